AuthenticationTicketInfo spells out every ticket value several times over: once as private storage, once in a long-form getter, and again in each of two constructors that separately fill the same nine values. Anyone adding or changing a ticket value has to keep all those spots in step, and a missed assignment in one constructor would compile and silently leave a default behind. Each value should be declared once and set in one place. Nothing may change for callers: same constructors, same readable members, same types, same values, and still no way to alter a ticket after it is built.

The class is a read-only record of one ticket. It holds nine values: Id, Version, IssuedAtUtc, PasswordVerifiedAtUtc, ExpiresAtUtc, UserInfo, LogonSession, Applications and SignaturePublicKey. Each exists today as a private readonly field and again as a property whose getter does nothing but return that field. None of the getters computes, copies, checks or converts anything, so the field and property pair carries no information that a single declaration would not.

The second repetition is in construction. The constructor that mints a ticket assigns all nine fields, and the constructor that rebuilds one assigns the same nine again. They differ only in where four of the values come from. When minting, the id comes from AdsiHelper.GenerateRandomKey(40), the version from Guid.NewGuid(), the issue time from DateTime.UtcNow, and the applications from CreateApplications applied to the one application passed in. The other five are plain copies of parameters in both constructors.

The cause is simply that the two constructors are written as peers, although one is a special case of the other. Minting is rebuilding with a freshly made id, version, time and application dictionary. The cost shows when a tenth value arrives: it needs a field, a seven-line getter and two assignments. The compiler does not object if a readonly field is left unassigned in one of several constructors of a class; the field just keeps its default. A forgotten expiry would be DateTime.MinValue, which is an unpleasant thing to find in a ticket.

So I want two things that serve one purpose. The nine properties become get-only auto-properties, which removes the separate fields, and the minting constructor delegates to the rebuilding one with a this(...) initializer. After that each value has one declaration and one assignment, and a constructor parameter added to the full constructor forces the minting one to supply an argument, because the call no longer compiles without it.

Immutability has to survive this. A property declared with only get can be assigned in the constructor or an initializer and nowhere else, which is the same guarantee the readonly fields give. I deliberately avoid a private set, which would let any method in the class change a ticket, and I avoid init, which would let whoever constructs the object override values in an object initializer. Either would be looser than what stands today.

The order of work in the minting path deserves a check, since it has calls with effects. At present the random key is generated first, then the Guid, then the clock is read, and CreateApplications runs afterwards. C# evaluates constructor initializer arguments from left to right, and the full constructor takes id, version and issuedAtUtc first and applications second to last. The four calls therefore run in the same sequence as now. If CreateApplications throws for a bad application, it still does so after the other three, and construction still fails with the same exception.

Take a concrete minting call: passwordVerifiedAtUtc is null, expiresAtUtc is 1 January 2030 12:00 UTC, and the application is named "Portal". Under the present lines, PasswordVerifiedAtUtc reads null, ExpiresAtUtc reads that moment, IssuedAtUtc is the clock at construction, and Applications is whatever CreateApplications returns for that one application. Under the new lines those same arguments travel through the initializer into the full constructor, which stores each in its property, so every member reads the same. Only the id, version and issue time differ from one call to the next, as they do now.

Take a rebuilding call with id "abc", a known version Guid and an issue time of 1 March 2029 08:00 UTC. Today the three go into fields and come back through the getters. Afterwards they are assigned to Id, Version and IssuedAtUtc directly. Nothing is regenerated on this path, which matters: a rebuilt ticket must keep its id and its issue time. The AzureADUserOperations code compares IssuedAtUtc with the time from which sign-in sessions are valid, so a refreshed issue time there would change the answer.

I considered delegating in the other direction, or pulling the shared assignments into a private initialising method. The first makes no sense, because the minting constructor does not accept an id or a version. The second would not compile against readonly storage, since neither readonly fields nor get-only properties can be assigned from an ordinary method. Loosening them just to share code would be a poor trade, and the initializer shares it without that.

I also considered keeping the fields and only shortening the getters to expression bodies. That cuts lines but leaves every value declared twice, with two names to keep matched. The one thing an explicit field offers is somewhere to put logic between storage and reader, and no getter here has any. If one needs it later, that one property can grow a body again without affecting its users.

The dictionary and the key array are references, and the properties hand out exactly the references they were given, as the getters do now. I am not adding copies. AuthenticationManager and ExplicitCredAuthenticator iterate over Applications, and they get the same dictionary object as before. CreateApplications stays as it is, and the remark explaining why a single application goes through it moves along with the call, since it still explains that argument.

Inside the class little else touches the fields. HasApplication asks the applications field whether it contains a key, so it has to ask the Applications property instead; it is the same dictionary and gives the same result. The descriptive comment at the top says that one constructor stamps new values and the other rebuilds a ticket. That would become only half the story, because the second then serves both cases, so I adjust the sentence to say the first passes its values on.

For callers the surface is unchanged. Both constructors keep their parameter lists, and all nine properties keep their names, types and lack of a setter. What does vanish is the private field names. The class is internal and sealed, so no subclass is affected, but anything reading those fields by reflection would notice. I think that is unlikely, though a quick search for such access is still worth doing.

Tests should pin both construction paths. For the minting one, I would check that each passed value comes back from its property, that IssuedAtUtc lies between clock readings taken before and after the call, that two tickets have different Id and Version, and that HasApplication finds the supplied application. For the rebuilding one, I would pass nine distinct values and check each property, using reference equality for the session, the dictionary and the key. Distinct times are essential: with three date parameters side by side, two swapped arguments would compile, and only differing values would expose the mistake.

@@ -2,7 +2,8 @@
  * Holds the fixed data of one authentication ticket: its id and version, issue and expiry times,
  * the user, the logon session, the applications it was issued for and a signature public key. One
  * constructor mints a new ticket for a single application, stamping a fresh random id, a new
- * version Guid and the current UTC time; the other rebuilds a ticket from values kept elsewhere.
+ * version Guid and the current UTC time, and passes them on to the other, which stores all values
+ * and also serves to rebuild a ticket from values kept elsewhere.
  * Revocation checks are handed to the shared AuthenticationTicketInvalidationManager.
  */
 using System.Collections.Generic;
@@ -16,16 +17,6 @@
 
 internal sealed class AuthenticationTicketInfo : ILogonSessionLifetimeRestrictor
 {
-	private readonly string id;
-	private readonly Guid version;
-	private readonly DateTime issuedAtUtc;
-	private readonly DateTime? passwordVerifiedAtUtc;
-	private readonly DateTime expiresAtUtc;
-	private readonly AdmUserInfo userInfo;
-	private readonly IClientLogonSession logonSession;
-	private readonly ReadOnlyDictionary<string, AuthTicketApplicationInfo> applications;
-	private readonly byte[] signaturePublicKey;
-
 	public AuthenticationTicketInfo(
 		DateTime? passwordVerifiedAtUtc,
 		DateTime expiresAtUtc,
@@ -33,19 +24,19 @@
 		IClientLogonSession logonSession,
 		AuthTicketApplicationInfo appInfo,
 		byte[] signaturePublicKey)
+		: this(
+			AdsiHelper.GenerateRandomKey(40),
+			Guid.NewGuid(),
+			DateTime.UtcNow,
+			passwordVerifiedAtUtc,
+			expiresAtUtc,
+			userInfo,
+			logonSession,
+			// The single application goes through the same de-duplicating builder that any
+			// application list would use.
+			CreateApplications([appInfo]),
+			signaturePublicKey)
 	{
-		id = AdsiHelper.GenerateRandomKey(40);
-		version = Guid.NewGuid();
-		issuedAtUtc = DateTime.UtcNow;
-
-		this.passwordVerifiedAtUtc = passwordVerifiedAtUtc;
-		this.expiresAtUtc = expiresAtUtc;
-		this.userInfo = userInfo;
-		// The single application goes through the same de-duplicating builder that any application
-		// list would use.
-		applications = CreateApplications([appInfo]);
-		this.logonSession = logonSession;
-		this.signaturePublicKey = signaturePublicKey;
 	}
 
 	public AuthenticationTicketInfo(
@@ -59,15 +50,15 @@
 		ReadOnlyDictionary<string, AuthTicketApplicationInfo> applications,
 		byte[] signaturePublicKey)
 	{
-		this.id = id;
-		this.version = version;
-		this.issuedAtUtc = issuedAtUtc;
-		this.passwordVerifiedAtUtc = passwordVerifiedAtUtc;
-		this.expiresAtUtc = expiresAtUtc;
-		this.userInfo = userInfo;
-		this.logonSession = logonSession;
-		this.applications = applications;
-		this.signaturePublicKey = signaturePublicKey;
+		Id = id;
+		Version = version;
+		IssuedAtUtc = issuedAtUtc;
+		PasswordVerifiedAtUtc = passwordVerifiedAtUtc;
+		ExpiresAtUtc = expiresAtUtc;
+		UserInfo = userInfo;
+		LogonSession = logonSession;
+		Applications = applications;
+		SignaturePublicKey = signaturePublicKey;
 	}
 
 	/// <summary>
@@ -79,77 +70,23 @@
 		return AuthenticationTicketInvalidationManager.Instance.IsTicketInvalid(this);
 	}
 
-	public string Id
-	{
-		get
-		{
-			return id;
-		}
-	}
+	public string Id { get; }
 
-	public Guid Version
-	{
-		get
-		{
-			return version;
-		}
-	}
+	public Guid Version { get; }
 
-	public DateTime IssuedAtUtc
-	{
-		get
-		{
-			return issuedAtUtc;
-		}
-	}
+	public DateTime IssuedAtUtc { get; }
 
-	public DateTime? PasswordVerifiedAtUtc
-	{
-		get
-		{
-			return passwordVerifiedAtUtc;
-		}
-	}
+	public DateTime? PasswordVerifiedAtUtc { get; }
 
-	public DateTime ExpiresAtUtc
-	{
-		get
-		{
-			return expiresAtUtc;
-		}
-	}
+	public DateTime ExpiresAtUtc { get; }
 
-	public IClientLogonSession LogonSession
-	{
-		get
-		{
-			return logonSession;
-		}
-	}
+	public IClientLogonSession LogonSession { get; }
 
-	public AdmUserInfo UserInfo
-	{
-		get
-		{
-			return userInfo;
-		}
-	}
+	public AdmUserInfo UserInfo { get; }
 
-	public byte[] SignaturePublicKey
-	{
-		get
-		{
-			return signaturePublicKey;
-		}
-	}
+	public byte[] SignaturePublicKey { get; }
 
-	public ReadOnlyDictionary<string, AuthTicketApplicationInfo> Applications
-	{
-		get
-		{
-			return applications;
-		}
-	}
+	public ReadOnlyDictionary<string, AuthTicketApplicationInfo> Applications { get; }
 
 	/// <summary>
 	/// Lookup follows the dictionary's comparer: case-insensitive for tickets minted by the first
@@ -157,7 +94,7 @@
 	/// </summary>
 	public bool HasApplication(string appName)
 	{
-		return applications.ContainsKey(appName);
+		return Applications.ContainsKey(appName);
 	}
 
 	private static ReadOnlyDictionary<string, AuthTicketApplicationInfo> CreateApplications(IEnumerable<AuthTicketApplicationInfo> apps)
